Converting a language code to a SystemLanguage only works when the code is spelled exactly as we write it ourselves. Ordinary tags such as "de-AT", "pt_BR", "FR" or "zh-TW" silently become English, as do the older codes "iw", "in" and "sh" and the Norwegian "nb" and "nn". Please make the conversion recognise these: ignore case, accept underscore or hyphen, disregard the region, and let script or region pick Traditional or Simplified Chinese. Languages we don't support should still give English, every code accepted today must give the same result, and the codes we write must not change.

ISO639_1ToSystemLanguage switches directly on the string it receives, and every case is one literal spelling. Its own comment says that matching is exact and case-sensitive, and names "EN" and "en-US" as codes that fall through to English. For those two the fallback happens to be the right answer, which hides the weakness. For any other language the same path gives a wrong one, and nothing tells the caller that the code was not understood.

Take "de-AT". No case equals that string, so the default returns SystemLanguage.English, although the language part is plainly German and "de" has a case of its own. "zh-TW" is just as bad: it misses "zh", "zh-Hant" and "zh-Hans" alike and ends as English. The cause is the same each time: the switch compares a whole tag, while only part of the tag says which language it is.

The settings code passes a stored string to this method, with "en" as its default, and writes that string through SystemLanguageToISO639_1. Codes from that round trip are already in the expected spelling, so the normal path works today. The gap concerns codes that come from elsewhere, such as a culture name or a platform locale. The method is public and takes any string, so reading common spellings is part of its job.

I could add a case for every regional tag, but that list has no natural end and would still miss the next region or an odd mix of case. Reducing the tag first and leaving the switch as the single table of languages is smaller and covers all regions at once. A separate lenient method beside this one would make callers choose between two conversions, and the strict one would have no advantage, since everything it recognises gives the same result in the lenient one.

So the switch now works on the result of a private helper, NormalizeLanguageCode. It lowercases the tag, splits it at '-' or '_', and returns the first piece. "de-AT" becomes "de" and hits the existing German case; "pt_BR" becomes "pt" and gives Portuguese; "FR" becomes "fr" and gives French. "en-US" becomes "en" and now reaches the English case instead of the default, with the same result as before. The existing tests expect English for both "EN" and "en-US", and that still holds.

Chinese cannot follow the rule of dropping everything after the language, because SystemLanguage has three values for it and the rest of the tag decides between them. A second helper walks the remaining pieces. "hant", "tw", "hk" and "mo" give "zh-Hant"; "hans", "cn" and "sg" give "zh-Hans"; if none of them appears, the answer stays "zh". These are the very strings the switch already matches, so "zh-TW" now ends at ChineseTraditional, and a bare "zh" is still Chinese.

Order matters when a tag carries both script and region. In a well-formed tag the script stands before the region, so returning at the first match lets the script win: "zh-Hans-HK" gives Simplified even though "hk" alone means Traditional. The canonical "zh-Hant" and "zh-Hans" also pass through this path. They are lowercased, recognised by their script and returned in the mixed-case spelling the switch expects, which keeps the round trip intact.

The lowercasing has to be culture-independent. With the current culture set to Turkish, a plain ToLower turns a capital I into a dotless one, so "ID" and "IT" would no longer match Indonesian and Italian. That would be an unpleasant defect in code whose purpose is language handling, and ToLowerInvariant avoids it.

Null needs care as well. Switching on a null string goes to the default today, so a null code yields English without an exception. Calling ToLowerInvariant on it would throw, so the helper returns an empty string for null or empty input. No case matches that, and the result is still English.

Some codes differ in the language part itself, and cutting off the region does not help them. "iw" and "in" are the retired codes for Hebrew and Indonesian, "sh" is the old one for Serbo-Croatian, and "nb" and "nn" are the two written forms of Norwegian, for which the enum has a single value. I give these their own labels on the existing cases, so the switch remains the one place that shows which codes lead to a language. I leave "hr" and "bs" alone: SerboCroatian is written back as "sr", and whether a Croatian or Bosnian reader is well served by that is a product decision, not a matter of spelling.

The writing direction is untouched. SystemLanguageToISO639_1 keeps producing one code per language, which matters because the program also uses that code to pick the selected locale and to store the setting. The conversion is therefore many-to-one on reading: "nb-NO" gives Norwegian, and Norwegian is written as "no". The comment on the reading method has to change, since its statement about exact matching becomes false, and the header should mention the asymmetry so that nobody expects a regional tag to survive a round trip.

Tests should keep the round trip over the languages and pin one example of each rule: "de-AT" and "pt_BR" for region and separator, "FR" for case, "iw" for an older code and "nn" for Norwegian. Chinese deserves "zh", "zh-TW", "zh_CN" and above all "zh-Hans-HK", where script and region disagree. Null, an empty string and an unsupported code such as "xx-YY" should all still give English. A check of "ID" under a Turkish current culture would guard the invariant lowercasing, which is otherwise easy to undo by accident.

@@ -3,7 +3,8 @@
  * SystemLanguage values and language codes. Each lookup blocks on the asynchronous table request
  * until it finishes, then returns the string. A server region is first turned into a table key by
  * MapServerRegionToKey and then looked up like any other key. Locale-change listeners are added to
- * and removed from TTGlobals.EventLocaleChanged.
+ * and removed from TTGlobals.EventLocaleChanged. Language codes are read leniently (any case, with
+ * or without a region, some older codes) but always written in one fixed form per language.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -159,13 +160,15 @@
 
     /// <summary>
     /// Inverse of SystemLanguageToISO639_1: each code produced there maps back to the same
-    /// language, so every listed language survives a round trip. Matching is exact and
-    /// case-sensitive, so "EN" or "en-US" fall through to English, and SystemLanguage.Unknown
-    /// becomes "en" and then English.
+    /// language, so every listed language survives a round trip. Other common spellings are
+    /// accepted too: case is ignored, '_' works like '-', and the region is dropped, so "de-AT"
+    /// gives German and "EN" gives English. For Chinese the script or region selects the variant.
+    /// A code without a case here falls through to English, and SystemLanguage.Unknown becomes
+    /// "en" and then English.
     /// </summary>
     public static SystemLanguage ISO639_1ToSystemLanguage(string theLanguage)
     {
-        switch(theLanguage)
+        switch(NormalizeLanguageCode(theLanguage))
         {
             case "af": return SystemLanguage.Afrikaans;
             case "ar": return SystemLanguage.Arabic;
@@ -186,20 +189,25 @@
             case "fr": return SystemLanguage.French;
             case "de": return SystemLanguage.German;
             case "el": return SystemLanguage.Greek;
+            case "iw": // older code for Hebrew
             case "he": return SystemLanguage.Hebrew;
             case "hu": return SystemLanguage.Hungarian;
             case "is": return SystemLanguage.Icelandic;
+            case "in": // older code for Indonesian
             case "id": return SystemLanguage.Indonesian;
             case "it": return SystemLanguage.Italian;
             case "ja": return SystemLanguage.Japanese;
             case "ko": return SystemLanguage.Korean;
             case "lv": return SystemLanguage.Latvian;
             case "lt": return SystemLanguage.Lithuanian;
+            case "nb": // Bokmal
+            case "nn": // Nynorsk
             case "no": return SystemLanguage.Norwegian;
             case "pl": return SystemLanguage.Polish;
             case "pt": return SystemLanguage.Portuguese;
             case "ro": return SystemLanguage.Romanian;
             case "ru": return SystemLanguage.Russian;
+            case "sh": // older code for Serbo-Croatian
             case "sr": return SystemLanguage.SerboCroatian;
             case "sk": return SystemLanguage.Slovak;
             case "sl": return SystemLanguage.Slovenian;
@@ -211,6 +219,52 @@
             case "vi": return SystemLanguage.Vietnamese;
             default:   return SystemLanguage.English; // Default fallback
         }
+    }
+
+    /// <summary>
+    /// Reduces a language tag to the spelling that ISO639_1ToSystemLanguage matches: the language
+    /// part in lower case, so "pt_BR" becomes "pt". Chinese keeps its script, see
+    /// NormalizeChineseCode. A null or empty tag becomes an empty string, which matches no language.
+    /// </summary>
+    private static string NormalizeLanguageCode(string theLanguage)
+    {
+        if (string.IsNullOrEmpty(theLanguage))
+        {
+            return "";
+        }
+
+        // Culture-independent, because a Turkish culture would lower the "I" of "ID" differently.
+        string[] subtags = theLanguage.ToLowerInvariant().Split('-', '_');
+        if (subtags[0] == "zh")
+        {
+            return NormalizeChineseCode(subtags);
+        }
+        return subtags[0];
+    }
+
+    /// <summary>
+    /// Picks zh-Hant or zh-Hans from the lower-case parts of a Chinese tag, or plain zh if neither
+    /// a known script nor a known region follows the language.
+    /// </summary>
+    private static string NormalizeChineseCode(string[] theSubtags)
+    {
+        // The script stands before the region, so the first match keeps "zh-Hans-HK" simplified.
+        for (int i = 1; i < theSubtags.Length; i++)
+        {
+            switch (theSubtags[i])
+            {
+                case "hant":
+                case "tw":
+                case "hk":
+                case "mo":
+                    return "zh-Hant";
+                case "hans":
+                case "cn":
+                case "sg":
+                    return "zh-Hans";
+            }
+        }
+        return "zh";
     }
 
     /// <summary>
